In the bent normal bake, one open ray is enough for a texel to take that ray's direction at full strength, while a texel with none gets the low-poly normal. In deep creases this gives noisy directions and hard jumps between neighbouring texels. I want an optional setting for the share of rays that must be open before the bent normal is fully trusted. Below that share, the result should move smoothly back to the low normal. It must be off by default so existing bakes do not change, and the baker should report how many texels it affected.

The present code makes an all-or-nothing decision per texel. If the squared length of the summed open directions is above 1e-12, the bent normal is that sum normalized; otherwise it is the low normal and lastFullyEnclosedTexels goes up. Normalizing throws away how much evidence stood behind the sum, so one open ray and sixty open rays both come out as a unit vector with the same authority.

That hurts most in creases and narrow gaps. A texel with exactly one open ray takes that ray's direction, wherever it happens to point, while a neighbour with none takes the low normal. The two can differ by nearly a right angle although their actual openness is almost identical. This is a sampling artefact rather than a property of the surface, and the bake offers no control over it at this point.

The missing input is the number of open rays. The trace callback returns early on a hit and adds the direction on a miss, so the misses are already singled out there, but nothing counts them. I add a per-texel counter beside the sum and increment it in the same callback. It has the same indexing and the same lifetime as the sum, so it introduces no new ordering concern.

It is tempting to avoid the counter and use the length of the sum as the measure of trust. I decide against that because the length mixes two things: how many rays got out and how much they agree. A wide ring of open rays near the horizon partly cancels and gives a short sum even though many rays are open, so it would be pulled back to the low normal for the wrong reason. A plain count answers the question the setting asks, at the price of one int per mapped texel.

Another simple option is a hard cut-off: below the wanted share, reuse the enclosed fallback. That only moves the seam. Texels just under the limit would snap to the low normal and texels just over it would keep the full bend. Easing in proportion to the count joins both ends: zero open rays is the low normal, exactly the required number is the full bent normal, and each ray in between moves the direction by an even step. Raising the ray count alone does not settle it either, since some texel will still sit at the edge with very few open rays.

For the easing itself I use Vector3.Slerp from the normalized low normal to the bent direction, with the weight being open rays divided by required rays. Slerp makes the angle proportional to the weight, which is easy to reason about and to test. Its awkward case is two opposite vectors, where the path is ambiguous. The sample directions probably all lie in the hemisphere around the low normal, as the frame rotation suggests, so their average should not point the opposite way.

Take a low normal of (0, 1, 0), 64 samples, and one open ray leaning 80 degrees toward X. Today the bent normal is about (0.985, 0.174, 0), almost lying on the surface. With minOpenFraction at 0.25 the texel needs 16 open rays, so the weight is 1/16 and the direction leans 5 degrees, which is about (0.087, 0.996, 0). That sits right next to what a fully enclosed neighbour gets.

With eight open rays whose average leans 40 degrees, today's result is about (0.643, 0.766, 0). Under the same setting the weight is one half, so it leans 20 degrees and becomes about (0.342, 0.940, 0). With 16 or more open rays the comparison is false and the normalized sum is returned as it is now.

The default has to be zero. TestSceneSetup obtains this baker through GetOrAddBackend, so a component that nobody configures must keep giving the map it gives today. With zero the required count is zero, no open count is below it, and the easing branch never runs, which also means the division never sees a zero divisor. I clamp the setting to 0..1, so a negative value acts as off and anything above one means every ray must be open. A required count need not be whole: 0.01 of 64 rays is 0.64, so a single open ray already satisfies it.

I read the setting once per submesh, before the rays are traced. The trace is stepped with yields, so someone can move the value in the inspector while it runs, and resolving it up front keeps one submesh consistent. A change between two submeshes of the same bake would still be picked up by the later one; I accept that rather than add more per-bake state for a minor case.

There are now three outcomes per texel, so I move the decision out of the pixel loop into ResolveBentNormal, which also does the counting. The enclosed case keeps its 1e-12 test, returns the low normal untouched and still increments lastFullyEnclosedTexels. Eased texels go into a separate public count, lastEasedTexels, reset in OnBeforeBake beside the existing one. Keeping them apart matters because the enclosed count has a documented meaning, and someone tuning the setting wants to see how far it reaches.

A test should pin four things. With the setting at zero, the output and the enclosed count match today's and the eased count is zero. With 0.25 and 64 samples, a texel with 16 open rays keeps its normalized sum and one with 15 is eased with weight 0.9375. A texel with no open rays raises only the enclosed count. A second bake starts both counts from zero instead of adding to the previous run. A small box with a narrow slot is probably enough geometry to get all three outcomes in one map.

@@ -32,6 +32,14 @@
     /// <summary>true = tangent-space bent normals; false = world direction in [0,1]^3.</summary>
     public bool tangentSpace = true;
 
+    /// <summary>
+    /// Share of a texel's rays that must be open before its bent normal is used at full
+    /// strength. With fewer open rays the direction is eased toward the low normal, in
+    /// proportion to how many are open, because a handful of rays gives a noisy average.
+    /// Clamped to 0..1 at bake time; 0 = off, any open ray gives a full-strength bent normal.
+    /// </summary>
+    public float minOpenFraction;
+
     /// <summary>Ray tracer. Found or added next to this component if missing.</summary>
     public BakeRayBatch rayBatch;
 
@@ -46,6 +54,12 @@
     /// bent normal falls back to the low normal.
     /// </summary>
     public int lastFullyEnclosedTexels;
+
+    /// <summary>
+    /// Number of baked texels whose bent normal was eased toward the low normal because fewer
+    /// rays were open than minOpenFraction asks for. Fully enclosed texels are not included.
+    /// </summary>
+    public int lastEasedTexels;
 
     /// <summary>
     /// Reach resolved once per bake in OnBeforeBake; every submesh of that bake traces with this
@@ -65,6 +79,7 @@
         runReach = reach > 0f ? reach : Mathf.Max(1e-4f, diag * Mathf.Max(0.001f, reachFraction));
         lastReachUsed = runReach;
         lastFullyEnclosedTexels = 0;
+        lastEasedTexels = 0;
         EnsureRayBatch();
     }
 
@@ -120,6 +135,13 @@
         }
 
         Vector3[] open = new Vector3[mapCount];
+        // Open rays per texel. The length of the sum in open[j] cannot stand in for this count,
+        // because rays that point apart partly cancel each other.
+        int[] openCount = new int[mapCount];
+        // Open rays a texel needs for a full-strength bent normal. Read once here, so the whole
+        // submesh uses one value even if the field changes while the rays are traced.
+        // Example: 64 samples with minOpenFraction 0.25 need 16 open rays.
+        float fullStrengthRays = Mathf.Clamp01(minOpenFraction) * samples;
 
         // Computed as long, because mapCount * samples can exceed int range at high resolution and
         // sample counts.
@@ -141,6 +163,7 @@
                 if (hit) return;
                 int j = r / samples;
                 open[j] += frames[j] * hemi[r % samples];
+                openCount[j]++;
             },
             f => onProgress(f * 0.95f, ((long)(f * totalRaysL)).ToString() + " / " + totalRaysL + " rays"),
             Cancelled);
@@ -158,19 +181,7 @@
         for (int j = 0; j < mapCount; j++)
         {
             int i = idx[j];
-            Vector3 bent;
-            // A near-zero sum means no ray got out, or the open directions cancelled each other.
-            if (open[j].sqrMagnitude > 1e-12f)
-            {
-                bent = open[j].normalized;
-            }
-            else
-            {
-                // Enclosed texel: the sampled hemisphere has no open direction.
-                // Fall back to the low normal and count the texel.
-                bent = worldNormal[i];
-                lastFullyEnclosedTexels++;
-            }
+            Vector3 bent = ResolveBentNormal(open[j], openCount[j], fullStrengthRays, worldNormal[i]);
 
             Vector3 v = bent;
             if (tangentSpace)
@@ -188,6 +199,36 @@
         }
 
         result(true);
+    }
+
+    /// <summary>
+    /// Turns the accumulated rays of one texel into its world-space bent normal and
+    /// keeps the texel counters. No open direction gives the low normal, enough open
+    /// rays give the normalized sum, and anything between is eased from the low
+    /// normal toward that sum.
+    /// </summary>
+    Vector3 ResolveBentNormal(Vector3 openSum, int openRays, float fullStrengthRays, Vector3 lowNormal)
+    {
+        // A near-zero sum means no ray got out, or the open directions cancelled each other.
+        if (openSum.sqrMagnitude > 1e-12f)
+        {
+            Vector3 bent = openSum.normalized;
+            // Never true when minOpenFraction is 0, so the division below is safe.
+            if (openRays < fullStrengthRays)
+            {
+                // Slerp keeps the bend angle proportional to the weight. Example: 4 open rays of
+                // 16 needed leave a quarter of the angle between the low normal and the sum.
+                float weight = openRays / fullStrengthRays;
+                bent = Vector3.Slerp(lowNormal.normalized, bent, weight).normalized;
+                lastEasedTexels++;
+            }
+            return bent;
+        }
+
+        // Enclosed texel: the sampled hemisphere has no open direction.
+        // Fall back to the low normal and count the texel.
+        lastFullyEnclosedTexels++;
+        return lowNormal;
     }
 
     /// <summary>
